When a connection is dragged over a diagram item, the item exposes a flag that templates use to highlight it. Dragging files from the desktop onto an item gives no such signal. The item quietly decides, on every drag-over, whether the shared drop command will accept the files, but it keeps that answer to itself. As a result the diagram cannot show which step a file would attach to before the user lets go.

Items should expose a bindable state that is true only while accepted files are being dragged over them. It should reset when the drag leaves or the files are dropped.

I want to expose a file-drop target state on `DesignerItem`, parallel to `IsDragConnectionOver`.

Today `OnPreviewDragOver` returns early unless the data carries `DataFormats.FileDrop` and `DropResourceCommand` is set. Otherwise it rebuilds the `DropResourceEventArgs` and sets `e.Handled` only when `CanExecute` accepts them. That decision is the only place the item learns whether a drop would succeed, and it ends up only in `Handled`, which a template cannot bind to. `IsDragConnectionOver` already gives templates a highlight for connection drags, so file drags are the missing case. The canvas sets that property from outside, so the same idea fits here.

I plan to add a boolean dependency property, `IsResourceDragOver`, defaulting to false. It gets a wrapper in the same shape as `IsDragConnectionOver` and `IsHighlighted`, and is registered in the static constructor with `FrameworkPropertyMetadata(false)` like its neighbour. A dependency property rather than a plain CLR property with `PropertyChanged` fits best: triggers in the item's style can react to it directly, the same way the existing flags are presumably consumed.

Why not set the flag in `OnPreviewDragEnter`? That override only checks for a file drop and never asks the command, so it would light the item for files the command then refuses. Drag-over is where `CanExecute` already runs with this item's ID and the current file list, so the flag should take exactly that result.

I restructure the drag-over body so every path assigns the flag:
- When the data is not a file drop or no command is set, the flag becomes false and the method returns, as before, without touching `Handled`.
- Otherwise I call `CanExecute` once, store the result, assign it to the flag, and set `Handled` when it is true.

The old inner re-check of `GetDataPresent` was redundant after the early return, so it disappears without changing behaviour. The comment in that method needs updating so it mentions the flag.

Clearing the flag needs two more hooks:
- A new `OnPreviewDragLeave` override sets it false, covering the pointer moving off the item. It should also cover a cancelled drag, since WPF probably raises drag-leave on cancel as well.
- `OnDrop` sets it false right after calling the base. I place this before the file-drop check, so any drop on the item ends the highlight, whatever the data format.

There is one edge case I accept. Drag-leave is a routed event, so leaving a child element inside the item may also pass through the item's preview handler and clear the flag. The next `OnPreviewDragOver` follows immediately while the pointer is still over the item and sets it back. The worst case is therefore a one-event flicker, not a stuck or missing state.

Two examples show the difference. Suppose the data holds a `string[]` with "a.pdf" and `CanExecute` returns true. Today `Handled` becomes true and nothing else observable changes. With the new lines, `Handled` is still true and `IsResourceDragOver` becomes true; dropping then sets it back to false before `Execute` runs. Now suppose `DropResourceCommand` is null. Today the method returns untouched. With the new lines it still returns without setting `Handled`, and the flag is assigned false, which it already was, so bindings see nothing. Neither `CanExecute` nor `Execute` is called any more or any less often than before, so the command's implementation in the procedure view is unaffected.

A test should drive the overrides with a fake command. It should check that the flag follows `CanExecute` across consecutive drag-overs, true then false when the command flips. It should also check that drag-leave and drop both reset the flag, and that a non-file drag never sets it.

@@ -63,6 +63,25 @@
             }
         }
         
+        /// <summary>
+        /// Wraps IsResourceDragOverProperty, which defaults to false. It is true while files are
+        /// dragged over this item and DropResourceCommand accepts them, so a template can show the
+        /// item as a drop target.
+        /// </summary>
+        public bool IsResourceDragOver
+        {
+            get
+            {
+                return (bool) GetValue(IsResourceDragOverProperty);
+            }
+            set
+            {
+                SetValue(IsResourceDragOverProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty IsResourceDragOverProperty;
+
         public bool IsHighlighted
         {
             get
@@ -182,6 +201,7 @@
             StepNumberTemplateProperty = DependencyProperty.RegisterAttached("StepNumberTemplate", typeof(ControlTemplate), typeof(DesignerItem));
             ConnectorDecoratorTemplateProperty = DependencyProperty.RegisterAttached("ConnectorDecoratorTemplate", typeof(ControlTemplate), typeof(DesignerItem));
             IsDragConnectionOverProperty = DependencyProperty.Register("IsDragConnectionOver", typeof(bool), typeof(DesignerItem), new FrameworkPropertyMetadata(false));
+            IsResourceDragOverProperty = DependencyProperty.Register("IsResourceDragOver", typeof(bool), typeof(DesignerItem), new FrameworkPropertyMetadata(false));
             // Makes WPF look for a style keyed by the DesignerItem type instead of the
             // ContentControl style, so the item's template must come from such a style.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(DesignerItem), new FrameworkPropertyMetadata(typeof(DesignerItem)));
@@ -219,21 +239,34 @@
 
         protected override void OnPreviewDragOver(DragEventArgs e)
         {
-            // Handled is set only when the command exists and CanExecute accepts the args. The
-            // args are rebuilt on every drag-over event, so CanExecute sees this item's ID
-            // together with the current file list.
+            // Handled and IsResourceDragOver are set only when the command exists and CanExecute
+            // accepts the args. The args are rebuilt on every drag-over event, so CanExecute sees
+            // this item's ID together with the current file list.
             base.OnPreviewDragOver(e);
 
-            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop) || DropResourceCommand == null)
+            {
+                IsResourceDragOver = false;
                 return;
-
-            if (DropResourceCommand == null)
-                return;
-
-            if (e.Data.GetDataPresent(DataFormats.FileDrop) && DropResourceCommand.CanExecute(CreateDropResourceArgs(e)))
+            }
+
+            var accepted = DropResourceCommand.CanExecute(CreateDropResourceArgs(e));
+            IsResourceDragOver = accepted;
+
+            if (accepted)
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Clears the drop-target state when a drag leaves the item without dropping; the next
+        /// drag-over sets it again if the pointer is still over the item.
+        /// </summary>
+        protected override void OnPreviewDragLeave(DragEventArgs e)
+        {
+            base.OnPreviewDragLeave(e);
+            IsResourceDragOver = false;
         }
 
         /// <summary>
@@ -243,6 +276,9 @@
         protected override void OnDrop(DragEventArgs e)
         {
             base.OnDrop(e);
+
+            // The drag ends here, so the item no longer shows as a drop target.
+            IsResourceDragOver = false;
 
             if (!e.Data.GetDataPresent(DataFormats.FileDrop))
                 return;
